When several characters stand in the same audio trigger volume, the sound stops as soon as any one of them walks out, even though the others are still inside. For ambience or a looping alarm that should last while the area is occupied, this cuts the audio off too early. The only alternative today is to never stop on exit at all. Please add an inspector option, off by default, that keeps the sound going until the last tagged collider has left. It should work with and without owner-only mode, and existing triggers must behave exactly as before.

The exit handler makes its decision from a single event. Once it has an AudioSource, it checks dontStopOnTriggerExit and, if that is false, calls Stop. The comment beside that call admits the consequence: any tagged collider leaving stops the sound, even if others remain inside. Nothing there asks who else is in the volume, because the component keeps no record of who entered.

That leaves a designer two choices, and neither fits an occupied area. With dontStopOnTriggerExit false, the first one out silences the sound for everyone. With it true, leaving never stops the sound, so a looping clip carries on in an empty room. The missing middle is a sound that belongs to the area being occupied, and that needs a small amount of state.

I add a public bool, stopOnlyWhenEmpty, defaulting to false, and a private set of the colliders currently inside. I considered a plain counter, raised on entry and lowered on exit, but it drifts. If an enemy is destroyed inside the volume, its exit may never arrive and the count stays one too high forever. A set of references lets me check each entry when it matters, and adding the same collider twice does no harm. Physics.OverlapBox or similar queries at exit time would avoid the state, but they would need to know the shape of the trigger, which this component has no reason to care about.

Recording has to happen in both halves of the enter handler, since the owner-only half has its own tag check. In each I record the collider right after the Player, Enemy or AudioTrigger test passes and before the AudioSource is looked up. Untagged colliders therefore never count as occupants, and a missing source does not make the bookkeeping wrong. Recording only happens while the option is on, so a trigger that leaves it off holds no references at all.

Removal goes at the very top of the exit handler, ahead of the owner-only checks and the tag check. If a character is retagged while inside, its exit no longer passes the tag test, and removing it later in the method would leave a stale entry behind. Removing something that was never recorded is harmless, so the call needs no condition.

Take a player A and an enemy B who both enter, with dontStopOnTriggerExit false, and A then leaves. Under the present lines the condition is simply true, so Stop runs while B is still standing there. With the option on, A is removed first, the set still holds B, the condition is false and the sound continues. When B leaves, the set is empty, the condition is true and Stop runs. With the option off, the new condition reduces to the old one, so A leaving stops the sound exactly as it does now.

The awkward case is an occupant that vanishes without an exit. Suppose A and B enter, B is destroyed, and then A leaves. Counting B would keep the sound going in an empty volume. Before answering whether anyone is left, I drop entries that compare equal to null, whose collider is disabled, or whose object is inactive in the hierarchy. B goes, the set is empty, and A's exit stops the sound. One limit remains: if A leaves first and B is destroyed afterwards, no event arrives to trigger the check, so the sound runs until another tagged collider exits. A lone collider destroyed inside has the same effect today, and polling every frame to catch it seems too much for this option.

The trigger itself can also be switched off while occupied. Anyone who walks away in the meantime probably sends it no exit, so I clear the set in OnDisable. If only the component is disabled rather than the whole object, occupants who are still inside are forgotten too, and the next exit stops the sound, which is just the present behaviour. I prefer that to a sound held open by someone who left long ago.

Occupants are colliders, not characters. A character with two tagged colliders counts twice, and the sound lasts until both are out, which matches the idea of having really left. dontStopOnTriggerExit keeps priority: when it is true nothing stops on exit, whatever the new option says. What entering does with the clip is not part of this; I only record the collider there. The existing comment at the Stop call becomes true only of the default, so I reword it.

Tests should pin down the two-occupant case with the option off and on, in both owner-only settings, since the recording sits in two places. They should also cover an occupant destroyed before the other leaves, one retagged while inside, and an untagged collider passing through, which must neither hold the sound nor stop it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using BehaviorDesigner.Runtime;
+using System.Collections.Generic;
 using System.Linq;
 using Opsive.UltimateCharacterController.Motion.Character.Abilities.Vibration;
 
@@ -75,6 +76,17 @@
     public float vibrateMaxDistance = 20f;
 
     /// <summary>
+    /// If true, the sound is only stopped once the last tagged collider has left the trigger.
+    /// Has no effect when dontStopOnTriggerExit is enabled.
+    /// </summary>
+    public bool stopOnlyWhenEmpty = false;
+
+    /// <summary>
+    /// The tagged colliders currently inside. Only filled when stopOnlyWhenEmpty is enabled.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
     /// Cache if thisHasPlayed.
     /// </summary>
     private bool hasPlayed;
@@ -92,6 +104,8 @@
             // Only these three tags activate the trigger; other colliders are ignored.
             if (collider.tag == "Player" || collider.tag == "Enemy" || collider.tag == "AudioTrigger")
             {
+                AddOccupant(collider);
+
                 if (audioSource == null)
                 {
                     Debug.LogWarning("On Cube " + gameObject.name + " was not provided with an AudioSource. We'll try to get one from the GameObject.");
@@ -197,6 +211,8 @@
 
             if (collider.tag == "Player" || collider.tag == "Enemy" || collider.tag == "AudioTrigger")
             {
+                AddOccupant(collider);
+
                 if (audioSource == null)
                 {
                     Debug.LogWarning("On Cube " + gameObject.name + " was not provided with an AudioSource. We'll try to get one from the GameObject.");
@@ -285,11 +301,44 @@
     }
 
     /// <summary>
+    /// Remembers a tagged collider that entered, so OnTriggerExit() can tell who is still inside.
+    /// </summary>
+    /// <param name="collider">The Collider that entered.</param>
+    private void AddOccupant(Collider collider)
+    {
+        if (stopOnlyWhenEmpty)
+        {
+            occupants.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// Whether any remembered collider is still inside this trigger.
+    /// </summary>
+    private bool HasOccupants()
+    {
+        // A collider that is destroyed or disabled while inside may never send an OnTriggerExit().
+        occupants.RemoveWhere(o => o == null || !o.enabled || !o.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets all occupants, as they may leave unnoticed while this trigger is switched off.
+    /// </summary>
+    private void OnDisable()
+    {
+        occupants.Clear();
+    }
+
+    /// <summary>
     /// Cleanup/Restore parameters
     /// </summary>
     /// <param name="collider"></param>
     private void OnTriggerExit(Collider collider)
     {
+        // Done before any check, so a collider whose tag changed while inside is forgotten too.
+        occupants.Remove(collider);
+
         if (ownerOnly)
         {
             // Guards against a missing local player before the identity check.
@@ -317,10 +366,10 @@
                 }
                 if (audioSource != null)
                 {
-                    if (!dontStopOnTriggerExit)
-                    {
-                        // Any tagged collider leaving stops the sound, even if others remain
-                        // inside.
+                    if (!dontStopOnTriggerExit && !(stopOnlyWhenEmpty && HasOccupants()))
+                    {
+                        // By default any tagged collider leaving stops the sound, even if others
+                        // remain inside. With stopOnlyWhenEmpty only the last one leaving does.
                         audioSource.Stop();
                     }
                     if (disableOnTrigger == false)
